When a data mapping holds more than one row for the same document field, the positions given to its fields go wrong. The repeated field gets a position that does not match its place in the query, and the next field can receive the same number, so two export columns share a name or two import placeholders coincide. An inactive repeat also replaces the active row in the map of all fields. Each mapped field should have its own position matching its place in the query, and both maps should agree on a mapped field's source. Mappings without repeats must load exactly as today.

Each field row that is active and has a source goes into `exportFieldMap` under its document field name, along with a position. The comment on that map says what the position means: for an export it is the column's ordinal from 0 and also its alias, for an import it is the placeholder number from 1. The query and the code that reads its results both depend on that number being right.

The position comes from `exportFieldMap.Count` at the moment the row is added. That is only correct while every row brings a new name. When a name repeats, the indexer replaces the value in the existing entry, so the count does not grow, yet the replaced entry takes the current count as its position. The field stays where it was in the map but carries a number belonging to the end, and the next new field takes that number too.

Take an export with four active rows in this order: `qtyAvailable` from `qty_a`, `keyProductID` from `id`, `qtyAvailable` from `qty_b`, `stringValue` from `s`. Today the first two get 0 and 1. The third row replaces the first and gets 2, because two names are in the map. The fourth also sees a count of 2 and gets 2. The map then yields `qtyAvailable` at 2, `keyProductID` at 1 and `stringValue` at 2, so two columns share an alias. For an import the same rows give 3, 2 and 3, and two different fields share a placeholder.

Repeats look possible from the way names are chosen: a row linked to a template field takes that field's name, and nothing here stops another row from ending up with the same one. Whether the settings screens or the database schema prevent it still has to be checked, but the loading code itself accepts it silently. Adaptors look up export columns through `getDataMappingFieldAlias`, so a shared alias probably means one field being read with another's value.

The second half of the problem is `allFieldsMap`. It is overwritten by every row, active or not. If `region` is mapped by an active row to `r1` and a later inactive row names `r2`, `exportFieldMap` holds `r1` while `allFieldsMap` holds `r2`. The second map is described as carrying the same values as the first apart from the name, so for a mapped field the two should not disagree. An active later row with a blank source does the same damage, since it too is kept out of `exportFieldMap`.

I could keep the count and reuse the old position whenever the name is already present. That works, but it leaves the number depending on how rows arrive, with a special case beside it. I prefer to assign positions once all rows are in, just before the query text is put together, by walking the map in the order the query also walks it. The number is then the place in the query by construction. `addDataMappingField` stores an empty position and `setFieldPositions` fills it in; the values are arrays, so writing into them does not disturb the enumeration of the dictionary.

Which repeated row wins also needs a decision. Today the last active row with a source supplies the source, type and size, and I keep that, because choosing the first would change which column existing mappings read. Rejecting repeats outright would be harsher than the problem calls for, and would make a mapping that loads today fail to load. With the rows above, the new positions are 0 for `qtyAvailable` with source `qty_b`, 1 for `keyProductID` and 2 for `stringValue`; as an import they are 1, 2 and 3.

For `allFieldsMap` the rule is that a row is stored if it is itself mapped, or if no mapped row for that name is held yet. In the `region` case the inactive row is then passed over and both maps give `r1`. If the inactive row comes first, it is stored and then replaced by the active one. When no row of a name is mapped, the last one still wins as it does now. Adaptors test `allFieldsMap.ContainsKey` for optional fields, and that answer does not change, since the first row of any name is always stored.

`dataMappingFields` is left alone. Rows are added to it before either map is touched, and a preset keeps the fields from there, so merging repeats in that list would lose saved rows. With distinct names the count at insertion equals the field's index, so the new numbering gives the same values, from 0 or from 1.

A test should load the four-row mapping as both an export and an import, and check that the positions are consecutive, unique and in the order of the query. It should also cover an inactive repeat after an active row, an active repeat with a blank source, and a mapping of distinct names whose query text stays identical. The comments on both maps need to state the rule for repeats, because it is otherwise not obvious which row is held.

@@ -116,9 +116,11 @@
         #region built mapping
 
         /// <summary>
-        /// The active fields that have a source, keyed by document field name, in field order. Each
-        /// value holds the source field, then the field's position in builtDataQuery (export: the
-        /// column's ordinal from 0, which is also its alias; import: its placeholder number from 1),
+        /// The active fields that have a source, keyed by document field name, in field order. A
+        /// name that several such rows share is held once, at the place of the first of them and
+        /// with the values of the last. Each value holds the source field, then the field's position
+        /// in builtDataQuery (export: the column's ordinal from 0, which is also its alias; import:
+        /// its placeholder number from 1),
         /// then the field's data type (a key of AdaptorDataMappingField.DB_FIELD_TYPE_LABELS, or
         /// DB_FIELD_TYPE_NOT_SET) and the field's data size.
         /// </summary>
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// Every field of the mapping, active or not, keyed by document field name, with the same
-        /// values as exportFieldMap (the second value is the field name).
+        /// values as exportFieldMap (the second value is the field name). When several rows share a
+        /// name, the row held by exportFieldMap is the one held here too, or the last row when none
+        /// of them is mapped.
         /// </summary>
         public Dictionary<string, string[]> allFieldsMap = new Dictionary<string, string[]>();
 
@@ -343,6 +347,8 @@
         /// <summary>
         /// Adds a field row (adaptor_data_mapping_field joined to data_mapping_field) to the mapping.
         /// A field linked to a data mapping template field takes that field's name and label.
+        /// When several rows share a field name, the last active one with a source is the one mapped;
+        /// dataMappingFields still lists the rows separately.
         /// </summary>
         private void addDataMappingField(DataRow fieldRow, bool includeInactiveField)
         {
@@ -379,14 +385,35 @@
 
             string fieldDataType = fieldRow["DestinationFieldDataType"] == DBNull.Value ? DB_FIELD_TYPE_NOT_SET : dataMappingField.destinationFieldDataType.ToString();
             string fieldSize = dataMappingField.destinationFieldSize.ToString(CultureInfo.InvariantCulture);
-            allFieldsMap[fieldName] = new string[] { dataMappingField.sourceField, fieldName, fieldDataType, fieldSize };
-
-            if (dataMappingField.isActive == "Y" && !String.IsNullOrWhiteSpace(dataMappingField.sourceField))
-            {
-                // An export names each column after its position in the SELECT, from 0 (the
-                // reader's ordinal); an import numbers its fields from 1 in the order they are added.
-                string fieldPosition = (dataMappingType == DATA_MAPPING_TYPE_IMPORT ? exportFieldMap.Count + 1 : exportFieldMap.Count).ToString();
-                exportFieldMap[fieldName] = new string[] { dataMappingField.sourceField, fieldPosition, fieldDataType, fieldSize };
+            bool isMapped = dataMappingField.isActive == "Y" && !String.IsNullOrWhiteSpace(dataMappingField.sourceField);
+
+            // A row that is inactive or has no source must not hide the row that the query uses
+            // for the same field.
+            if (isMapped || !exportFieldMap.ContainsKey(fieldName))
+            {
+                allFieldsMap[fieldName] = new string[] { dataMappingField.sourceField, fieldName, fieldDataType, fieldSize };
+            }
+
+            if (isMapped)
+            {
+                // The position stays empty until every row is added, as a later row may replace
+                // this one (see setFieldPositions).
+                exportFieldMap[fieldName] = new string[] { dataMappingField.sourceField, "", fieldDataType, fieldSize };
+            }
+        }
+
+        /// <summary>
+        /// Sets the position of each field of exportFieldMap to its place in the query. An export
+        /// names each column after its position in the SELECT, from 0 (the reader's ordinal); an
+        /// import numbers its fields from 1.
+        /// </summary>
+        private void setFieldPositions()
+        {
+            int fieldPosition = dataMappingType == DATA_MAPPING_TYPE_IMPORT ? 1 : 0;
+            foreach (string[] fieldMapping in exportFieldMap.Values)
+            {
+                fieldMapping[1] = fieldPosition.ToString(CultureInfo.InvariantCulture);
+                fieldPosition++;
             }
         }
 
@@ -406,6 +433,8 @@
                 return;
             }
 
+            setFieldPositions();
+
             List<string> sourceFields = new List<string>();
             List<string> destinationFields = new List<string>();
             foreach (string[] fieldMapping in exportFieldMap.Values)
